The personal calendar gives no sign that two entries fall at the same time. The handler that runs as each entry is bound does nothing, so a double booking is easily missed.

Entries whose times overlap should stand out in the scheduler. Their tooltip should name, in Turkish, the entries they collide with and their times, shortened when there are many. Entries that only touch end to start are not a conflict, and full-day entries should be left out, otherwise one would flag its whole day. Overlapping entries must still be saved as before; this is only a hint.

The handler RadScheduler1_AppointmentDataBound has an empty body today, so every appointment reaches the screen with whatever look the scheduler gives it. Nothing there compares one entry with another. A user who puts two meetings into the same hour has to notice it from the layout alone, and in a view with little room per entry that is easy to miss.

That empty handler is also the natural place for the feature. It receives each Appointment while its CssClass and ToolTip can still be set, and those two properties are all I need. I assume the markup attaches the handler to the scheduler control, as its name suggests. That still has to be checked, because otherwise the marks never appear.

The alternative is to refuse an overlapping entry in the insert and update handlers. I reject that, because parallel entries are legitimate in a personal calendar: a reminder during a meeting, or a trip that spans several appointments. Refusing them would take away something that works today. A mark on the bound entries informs the user and leaves the saving alone.

I could also look for overlaps in the DataSet before it is bound. That would tie the page to the column names behind the start and end times, and the binding line only shows that a DataSet comes back from Find. The Appointment objects already carry typed Start, End, Subject and ID values, so comparing those is simpler and matches what the scheduler really draws.

The difficulty is that the handler sees one appointment at a time, while a conflict always concerns two. I therefore keep a list of the entries bound so far. When a new one arrives, I compare it with each earlier one, and on a conflict I record the partner on both sides and refresh the marks of both. The first entry of a pair is thus marked later, when its partner arrives. This relies on the scheduler binding all its appointments before it draws them, which is probably so but deserves a look in the browser.

The list must not survive from one binding to the next. The header comment says that each successful change ends by rebinding, so a single request can bind more than once. If the old records stayed, an entry would be compared with its own earlier copy and would appear to conflict with itself. For that reason takvimDoldur clears the list just before it sets the data source.

One more case needs care: the scheduler may rebind by itself, without going through takvimDoldur. Entry IDs are unique, so an ID that is already in the list means that a new pass has started. The handler then clears the list before it compares anything. The explicit clear in takvimDoldur is still needed, because a freshly inserted entry may come first in the new pass. Its ID is unknown to the list, so it would otherwise be compared with stale records.

The overlap test is ilk.Start < ikinci.End && ikinci.Start < ilk.End, with strict comparisons on both sides. Take "Toplantı" on 14.03.2011 from 10:00 to 11:00 and "Doktor" on the same day from 10:30 to 11:30. Under the present handler both are drawn without any hint. With the new one, 10:00 is before 11:30 and 10:30 is before 11:00, so both get the conflict style. The tooltip of "Toplantı" then has a second line "Çakışan kayıtlar:" and a third line "- Doktor (14.03.2011 10:30 - 14.03.2011 11:30)".

Now add a third entry from 11:00 to 12:00. Against "Toplantı" the check 11:00 < 11:00 is false, so back-to-back entries stay unmarked, which is what people expect of a calendar. Against "Doktor" both comparisons hold, so these two are marked, and the tooltip of "Doktor" lists two partners. An entry of zero length is flagged only when it lies strictly inside another one, and that seems reasonable to me.

Full-day entries need an exception. An entry from midnight to midnight, such as a holiday, overlaps everything on its day, and the style would lose its meaning if the whole day turned red. tumGunMu recognises an entry whose start and end are both at 00:00 with the end after the start, and cakisiyorMu returns false as soon as either side is one. The check reads Start and End as the appointment holds them. If the scheduler is configured with a time zone offset, midnight on screen would differ from midnight in these values, and so would the times in the tooltip; that setting should be checked in the markup.

A long entry that covers several days without being full-day can collide with many others, and a tooltip with twenty lines helps nobody. I list at most five partners and then give the number of the rest. With seven conflicts the text shows five lines followed by "... ve 2 kayıt daha". The limit is a named constant, so it is easy to change.

An entry can be marked several times in one pass, once for each partner that arrives later. Appending to CssClass and ToolTip each time would repeat the class name and the heading. TakvimKaydi therefore remembers both values as they were when the entry was bound, and cakismaIsaretle rebuilds them from there. A class that was already set is kept in front of the conflict class, and an empty tooltip falls back to the subject, so the entry's own title remains the first line. An entry without conflicts is never touched.

For the style I use rsCategoryRed, one of the category classes that ship with the RadScheduler skins, so no stylesheet has to change. The pairwise comparison is quadratic in the number of bound entries. For one person's calendar this is a cheap comparison of dates in memory, and a sorted sweep would add code without a visible benefit.

A test should pin down the boundaries of cakisiyorMu: partial overlap, one entry inside another, end equal to start, and a full-day entry beside a short one. It should also bind the same two overlapping rows twice in a row and verify that each entry names its partner exactly once and never itself. Finally, it should cover five and six partners, because the line with the remaining count must appear only from the sixth on.

@@ -5,10 +5,14 @@
  * record for the user when none exists, then saves the entry under that calendar. Update and
  * delete look the entry up by the appointment ID and cancel unless kullaniciTakvimiMi confirms
  * that its calendar belongs to the current user. Each successful change ends by rebinding, so the
- * scheduler shows the saved state.
+ * scheduler shows the saved state. While the entries are bound, those whose times overlap are
+ * marked with a conflict style and a tooltip that lists the entries they collide with. The marks
+ * are only a hint; overlapping entries are saved like any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +32,16 @@
 public partial class _GNL_KullaniciEkrani_info : MainPage
 {
     #region Variable Declaration
+
+    // Category style that ships with the RadScheduler skins.
+    private const string CakismaCssClass = "rsCategoryRed";
+    private const string CakismaBaslik = "Çakışan kayıtlar:";
+    // Conflicts beyond this number are only counted in the tooltip, not listed.
+    private const int EnFazlaCakisma = 5;
+
+    // Entries bound so far in the current binding pass, with the conflicts found for each.
+    private readonly List<TakvimKaydi> baglananKayitlar = new List<TakvimKaydi>();
+
     #endregion
 
     #region Properties
@@ -57,12 +71,36 @@
     /// </summary>
     private void takvimDoldur()
     {
+        // Entries of an earlier binding in the same request must not count as conflicts.
+        baglananKayitlar.Clear();
         kisiselTakvim.DataSource = new KisiselTakvimDAL().Find(CurrentUser.UserID);
         kisiselTakvim.DataBind();
     }
 
+    /// <summary>
+    /// Compares the entry with those bound before it and marks both sides of every conflict.
+    /// </summary>
     protected void RadScheduler1_AppointmentDataBound(object sender, SchedulerEventArgs e)
     {
+        // IDs are unique, so a repeated one means that the scheduler has started a new binding
+        // pass on its own.
+        if (kayitBaglandiMi(e.Appointment.ID))
+        {
+            baglananKayitlar.Clear();
+        }
+
+        TakvimKaydi yeniKayit = new TakvimKaydi(e.Appointment);
+        foreach (TakvimKaydi kayit in baglananKayitlar)
+        {
+            if (cakisiyorMu(kayit.Randevu, yeniKayit.Randevu))
+            {
+                kayit.Cakisanlar.Add(yeniKayit.Randevu);
+                yeniKayit.Cakisanlar.Add(kayit.Randevu);
+                cakismaIsaretle(kayit);
+                cakismaIsaretle(yeniKayit);
+            }
+        }
+        baglananKayitlar.Add(yeniKayit);
     }
 
     // ***************Telerik scheduler ögelerimizle ilgili kodlamalar ***********
@@ -187,6 +225,66 @@
         }
         return false;
     }
+
+    private bool kayitBaglandiMi(object randevuID)
+    {
+        foreach (TakvimKaydi kayit in baglananKayitlar)
+        {
+            if (object.Equals(kayit.Randevu.ID, randevuID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Two entries conflict when they share some time. An entry that starts exactly when the other
+    /// ends does not conflict, and full-day entries never do.
+    /// </summary>
+    private static bool cakisiyorMu(Appointment ilk, Appointment ikinci)
+    {
+        if (tumGunMu(ilk) || tumGunMu(ikinci))
+        {
+            return false;
+        }
+        return ilk.Start < ikinci.End && ikinci.Start < ilk.End;
+    }
+
+    /// <summary>
+    /// A full-day entry runs from midnight to a later midnight.
+    /// </summary>
+    private static bool tumGunMu(Appointment randevu)
+    {
+        return randevu.End > randevu.Start
+            && randevu.Start.TimeOfDay == TimeSpan.Zero
+            && randevu.End.TimeOfDay == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Sets the conflict style and tooltip. Both are built from the values the entry was bound
+    /// with, so marking the same entry again does not repeat anything.
+    /// </summary>
+    private static void cakismaIsaretle(TakvimKaydi kayit)
+    {
+        kayit.Randevu.CssClass = (kayit.AsilCssClass + " " + CakismaCssClass).Trim();
+
+        StringBuilder metin = new StringBuilder(kayit.AsilToolTip);
+        metin.Append("\n").Append(CakismaBaslik);
+        int adet = Math.Min(kayit.Cakisanlar.Count, EnFazlaCakisma);
+        for (int i = 0; i < adet; i++)
+        {
+            Appointment cakisan = kayit.Cakisanlar[i];
+            metin.AppendFormat("\n- {0} ({1:dd.MM.yyyy HH:mm} - {2:dd.MM.yyyy HH:mm})",
+                cakisan.Subject, cakisan.Start, cakisan.End);
+        }
+        if (kayit.Cakisanlar.Count > adet)
+        {
+            metin.AppendFormat("\n... ve {0} kayıt daha", kayit.Cakisanlar.Count - adet);
+        }
+        kayit.Randevu.ToolTip = metin.ToString();
+    }
+
     protected void RAM_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
         // Only arguments containing '|' are split; the part before the first '|' picks the case.
@@ -203,6 +301,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// A bound entry with its original style and tooltip and the entries it conflicts with.
+    /// </summary>
+    private sealed class TakvimKaydi
+    {
+        public readonly Appointment Randevu;
+        public readonly string AsilCssClass;
+        public readonly string AsilToolTip;
+        public readonly List<Appointment> Cakisanlar = new List<Appointment>();
+
+        public TakvimKaydi(Appointment randevu)
+        {
+            Randevu = randevu;
+            AsilCssClass = randevu.CssClass;
+            AsilToolTip = string.IsNullOrEmpty(randevu.ToolTip) ? randevu.Subject : randevu.ToolTip;
+        }
+    }
+
     #region MainPage Members
     public override int PageID()
     {
